An onboarding info box can only carry one section. Initialize takes a single section and a second call replaces the first, so a panel with several hints needs a box for each or has to drop some.

Let Initialize also accept an ordered sequence of sections. The box should show the first one that has content and is still visible in player prefs. Closing it should hide only that section and bring up the next, and the box should disappear once none are left. Text, link button and link must always belong to the hint on display. Boxes given a single section must behave as they do now.

The box holds exactly one pair of facts: the serialized `_onboardingSection` and the `_sectionContent` looked up for it in `Initialize`. `IsVisible`, `ShowLinkButton`, `OnboardingText` and `OpenLink` all read that one content object, and `CloseOnboardingInfoBox` hides that one section. There is no place to remember a second section, so calling `Initialize` again simply overwrites the first. That is the whole cause of the limitation; nothing in the binding side needs to change, because bound UI only re-reads the computed properties after a value change.

Take two sections A and B, both with content and both visible. Today `Initialize(A)` followed by `Initialize(B)` leaves the box with B's text, and A never comes back. Closing then hides B and `IsVisible` becomes false, although A is still unread. With a sequence of A and B, `OnboardingText` gives A's text first. Closing hides A in player prefs, and the next read gives B's text with `IsVisible` still true. Closing again hides B, and `IsVisible` is false.

The obvious approach is an index that moves forward on close. I don't want it, because the file's own rule is that handlers carry no state and values are recomputed when read. Another box can hide A through player prefs, and an onboarding reset can bring A back. An index would be stale in both cases and would need correcting in each handler. If the current hint is instead derived from the list and player prefs on every read, a reset returns the box to A with no extra code, and a section hidden elsewhere is passed over at the next refresh.

So the box keeps a list of section and content pairs, and `CurrentHint` picks the first pair that passes the existing visibility test. That test stays the same condition as today, content present and `IsSectionVisible` true, only applied to a given pair. Every public member that reads or closes a hint goes through `CurrentHint`, so the text, the link button and the link that opens cannot drift apart.

When nothing is visible I still need an answer, because today a closed box keeps returning its text: `OnboardingText` depends only on the content, not on visibility. Falling back to the last hint preserves that for one section, and for several it means the text doesn't jump back to the first hint as the box goes away. It also means the last entry needs no check at all, as it is the answer either way. With a single section, reading the text or the link button therefore still does not consult player prefs, just as now. That matters for code that creates the component directly, as a test does, and might read those values with little else set up.

Sections without content need care. In a sequence they fail the visibility test and are passed over. If the only section has none, the pair is still stored with null content, so `IsVisible` is false, the text is null and the link button is hidden, exactly as before. Closing such a box still hides that section. I keep these pairs in the list rather than filtering them out for that reason. `OpenLink` on null content fails with a null reference today and continues to; a blank link still throws the same `InvalidOperationException`.

Before any `Initialize` call the list is empty. Closing in that state currently hides whatever the serialized field holds, so I keep that field as the fallback for `HideSection`. The same fallback applies to an empty sequence: the box stays hidden, and only code that closes an already hidden box would reach it. The single-section method keeps setting the field, then hands over to the sequence version, so there is one lookup path and one value change raised per call.

I make the new form an overload taking an `IEnumerable` rather than changing the existing signature or using `params`. A scene panel passes one section today, and that call should go on binding to the same method. The sequence is read once into the box's own list, so a caller changing its collection later has no effect.

A test should pin down the A and B walk: A's text, close, B's text with the box still visible, close, hidden. It should also cover a reset returning to A, a middle section without content being passed over, A hidden beforehand so the box starts at B, and the link button following the current hint. A single-section case should confirm that the text survives closing. How `IsSectionVisible` treats the onboarding-enabled setting still has to be checked; it probably answers false for every section when onboarding is off, which leaves the whole sequence hidden.

@@ -1,11 +1,14 @@
 /*
- * Shows an onboarding hint for one section. Initialize looks up the section's content. The box is
- * visible only when that content exists and player prefs still list the section as visible.
+ * Shows the onboarding hint of one section, or of several sections one after another. Initialize
+ * looks up the content of each section. The box shows the first section that has content and that
+ * player prefs still list as visible. It is hidden when there is no such section.
  * Changes to the onboarding-enabled setting and onboarding resets only raise a value change, so
  * bound UI re-reads the computed properties. Those subscriptions are made in Awake and removed in
- * OnDestroy. Closing the box hides the section through player prefs.
+ * OnDestroy. Closing the box hides the shown section through player prefs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Studio2.Scripts.Managers;
 using Studio2.Scripts.InfoContent;
 using Studio2.Scripts.Managers;
@@ -17,7 +20,14 @@
     {
         [SerializeField] private OnboardingSection _onboardingSection;
 
-        private OnboardingSectionContent _sectionContent;
+        private class SectionHint
+        {
+            public OnboardingSection Section;
+            public OnboardingSectionContent Content;
+        }
+
+        // In display order. Sections without content are kept, with null content.
+        private readonly List<SectionHint> _hints = new List<SectionHint>();
         
         
         protected override void Awake()
@@ -49,9 +59,23 @@
         public void Initialize(OnboardingSection section)
         {
             _onboardingSection = section;
-            // Content can be null for a section that has none. In that case IsVisible is false,
-            // the text is null and the link button is hidden.
-            _sectionContent = StudioInfoContentManager.Config.OnboardingSections.GetSectionContent(_onboardingSection);
+            Initialize(new[] { section });
+        }
+
+        /// <summary>
+        /// Shows the hints of several sections in the given order. Closing one brings up the next.
+        /// </summary>
+        public void Initialize(IEnumerable<OnboardingSection> sections)
+        {
+            _hints.Clear();
+            foreach (var section in sections)
+            {
+                // Content can be null for a section that has none. Such a section is passed over.
+                // If it is the only one, IsVisible is false, the text is null and the link button
+                // is hidden.
+                var content = StudioInfoContentManager.Config.OnboardingSections.GetSectionContent(section);
+                _hints.Add(new SectionHint { Section = section, Content = content });
+            }
             
             RaiseOnValueChanged();
         }
@@ -60,16 +84,25 @@
         /// The onboarding-enabled setting is not read here. Its change event only triggers a
         /// refresh of this value.
         /// </summary>
-        public bool IsVisible => _sectionContent != null && StudioRuntimeUnity.playerPrefs.StudioOnboarding.IsSectionVisible(_onboardingSection);
-        public bool ShowLinkButton => _sectionContent?.HasURL ?? false;
+        public bool IsVisible => IsHintVisible(CurrentHint);
+        public bool ShowLinkButton => CurrentHint?.Content?.HasURL ?? false;
         
-        public string OnboardingText => _sectionContent?.Text;
+        public string OnboardingText => CurrentHint?.Content?.Text;
+
+        // The last hint is current whenever no earlier one is visible, even after it was closed, so
+        // it needs no check here. Null only when there are no hints.
+        private SectionHint CurrentHint =>
+            _hints.Take(_hints.Count - 1).FirstOrDefault(IsHintVisible) ?? _hints.LastOrDefault();
+
+        private static bool IsHintVisible(SectionHint hint) =>
+            hint?.Content != null && StudioRuntimeUnity.playerPrefs.StudioOnboarding.IsSectionVisible(hint.Section);
 
         public void CloseOnboardingInfoBox()
         {
             // Hiding is stored in player prefs rather than on this object, so other boxes for the
             // same section follow it after they refresh.
-            StudioRuntimeUnity.playerPrefs.StudioOnboarding.HideSection(_onboardingSection);
+            // Without any hints, the serialized section is hidden.
+            StudioRuntimeUnity.playerPrefs.StudioOnboarding.HideSection(CurrentHint?.Section ?? _onboardingSection);
             
             RaiseOnValueChanged();
         }
@@ -78,10 +111,11 @@
         {
             // ShowLinkButton relies on HasURL, but this check reads LinkURL directly and throws
             // when it is blank.
-            if (string.IsNullOrWhiteSpace(_sectionContent.LinkURL))
+            var linkUrl = CurrentHint.Content.LinkURL;
+            if (string.IsNullOrWhiteSpace(linkUrl))
                 throw new InvalidOperationException("No link URL has been defined");
             
-            Views.SceneView.UI.UrlHyperlink.OpenUrl(_sectionContent.LinkURL);
+            Views.SceneView.UI.UrlHyperlink.OpenUrl(linkUrl);
         }
     }
 }
